Copying from the picker can only describe one thing at a time: the clipboard data object is built from a single entry, or from the current folder when nothing is selected. A user who has picked several files therefore cannot paste them all into Explorer, nor get all their paths as text. The copy data object should be able to represent a whole selection, including local items from different folders. A clipboard format that cannot truthfully describe the whole selection should be left out. Copies of one entry or of the folder must yield what they do today. Switching the file pane over is separate work.

The data object is built from one selectEntry and a navigateFolder, and everything downstream inherits that shape. The text unit takes one WpfCloudEntry, the shell unit takes one ILocalItem, and the fallback selectEntry ?? navigateFolder picks exactly one thing to describe. There is no way to hand over three selected files, so a caller with a multiple selection has to choose one of them and lose the rest.

The formats themselves are mostly not the obstacle. A CIDA starts with a count and has room for any number of child offsets; the present code simply fixes the count at 1 and the header at 12 bytes. Unicode text can hold several lines. Only the custom shortcut is truly singular: it records one shortcut name and one selected entry ID.

I keep the public constructor exactly as it is, because the file pane view model calls it with an action entry and the current folder and passes the result to Clipboard.SetDataObject. That call has to compile and produce the same formats. The selection gets a static creation method, CreateForSelection, and both routes end in one private constructor taking a list. A second public constructor with a collection as its first argument would be the obvious alternative, but a call that passes a literal null as the first argument would then become ambiguous. A private overload does not take part in resolution for outside callers, so that risk goes away.

For the shell list, the first question is what the parent is when the selected items do not share one. A CIDA has one parent list and every child is relative to it. Items shown in a virtual folder, or gathered from different places, can probably live in different directories, so writing the first item's parent and everybody's last ID would point some children at files that do not exist, or worse, at same-named files in the wrong folder.

The format has a clean answer: use the desktop as the parent, whose ID list is only the two-byte terminator, and give each child its absolute ID list. I could use that form always, which would be simpler, but then a single copied file would produce different bytes from today, and some paste targets may treat the ordinary parent and child form better. So the common parent form stays whenever all parents are equal, and the desktop form is used only otherwise.

Parents are compared as raw bytes. Two ID lists for the same folder can in principle differ in bytes, for example when embedded metadata differs. That mistake is harmless here: the code then falls into the desktop form, which is still a correct description of the same items. The opposite mistake, treating different folders as equal, cannot come from equal bytes.

To make this workable I separate reading from layout. ReadItemIDLists does the three shell calls for one item and copies the absolute, parent and child lists into managed arrays; BuildCIDA only lays bytes out. The shell calls still run inside the STA task, and the constructor still blocks through WaitWithMsgPump until the result exists. One task covers the whole selection rather than one per item.

Memory ownership deserves care now that several items are read in turn. Today ILFree on p and np is reached only if nothing throws in between. With many items a failure halfway is likelier, so the frees move into a finally block with both pointers starting at IntPtr.Zero, for which freeing is a no-op. The child pointer pt still points into p and must not be freed by itself; its bytes are copied before the finally block runs.

With concrete sizes, one item with a 30-byte parent list and a 20-byte child list gives a 62-byte array today: count 1, offsets 12 and 42. Under the new layout the header is 4 * (2 + 1) = 12, so the offsets and total are identical. Two items under that same parent, with children of 20 and 24 bytes, give a 16-byte header, count 2, the parent at 16, children at 46 and 66, and 90 bytes in total. Today that second case cannot be expressed at all.

For text, the rule that builds a path stays as it is and becomes CreateDisplayPath, applied to each entry. The results are joined with a carriage return and line feed, the line ending this clipboard format expects, and one terminator closes the whole string. A folder B under A still gives "A\B\" alone; selected together with a file c.txt in A it gives "A\B\" on the first line and "A\c.txt" on the second. There is no trailing line break, so single copies keep their exact bytes.

The shortcut is left out when more than one entry is selected. I considered falling back to the folder, as happens with no selection, or using the first entry. Either would offer a paste that creates a shortcut to something the user did not ask for. Extending the struct is out of the question because whoever reads that format relies on its layout. With zero or one entry it is registered just as before, between the text and the shell list.

The shell list follows the same principle. Today it is added when the one entry's inner Entry is an ILocalItem. For a selection, I add it only if every entry qualifies. Including just the local ones would let a paste into Explorer silently copy part of the selection, which looks like success and is harder to notice than a missing paste option. The text format still covers a mixed selection completely.

An empty selection means the same as a null selectEntry: the navigate folder is described, and the shortcut unit receives null. The creation method takes a snapshot of the sequence with ToList, so a selection that changes afterwards does not affect what is on its way to the clipboard, and the order given by the caller is the order of lines and children. The existing comments that speak of one entry have to follow, including the one at the head of the file that says the shortcut is always registered.

Tests should pin the single-entry bytes for all formats first, since that is the compatibility promise. Then come two local items in one folder with a count of 2 and offsets that resolve to both; two items from different folders, where the parent list is two zero bytes and each child resolves from the desktop; a mixed selection with text only; and an empty selection matching the folder copy. A real paste into Explorer from two directories is worth checking by hand, and the file pane still has to be switched to the new entry point before users benefit.

@@ -1,8 +1,9 @@
 /*
- * Builds clipboard data objects for a picker entry and keeps one shared manager for the picker's
- * root folders, tree-view model and tab items. WPFCopyDataObject always registers a Unicode path
- * text and a custom shortcut struct, and adds a Shell IDList Array (CIDA) when the entry wraps an
- * ILocalItem; each format's bytes are built once and copied into a fresh HGLOBAL on request.
+ * Builds clipboard data objects for one or more picker entries and keeps one shared manager for the
+ * picker's root folders, tree-view model and tab items. WPFCopyDataObject always registers a Unicode
+ * path text with one line per entry. It adds a custom shortcut struct unless several entries are
+ * selected, and a Shell IDList Array (CIDA) when every entry wraps an ILocalItem; each format's
+ * contents are built once and copied into a fresh HGLOBAL on request.
  * WpfDataManager has to be created through InitWpfDataManager before Instance is read. It builds
  * the root entries lazily, pushes every rebuild into the tree model, finds tree nodes by ID, and
  * applies rename and delete notifications to the tree.
@@ -44,18 +45,54 @@
         {
             byte[] _datas;
 
-            public SHELLIDLISTDataUnit(CloudStorageService.ILocalItem localItem) : base(CF_SHELLIDLIST)
-            {
-                _datas = CreateCIDAStructBytes(localItem);
-            }
-
-            private byte[] CreateCIDAStructBytes(CloudStorageService.ILocalItem localItem)
+            public SHELLIDLISTDataUnit(IList<CloudStorageService.ILocalItem> localItems) : base(CF_SHELLIDLIST)
+            {
+                _datas = CreateCIDAStructBytes(localItems);
+            }
+
+            /// <summary>
+            /// A CIDA has a single parent list. Items of one folder use that folder as the parent;
+            /// items of different folders use the desktop, with absolute lists as the children.
+            /// </summary>
+            private byte[] CreateCIDAStructBytes(IList<CloudStorageService.ILocalItem> localItems)
             {
                 // The shell calls run inside a task, and the result is read only after
                 // WaitWithMsgPump returns, so this constructor blocks until the bytes exist.
                 var t = System.Threading.Tasks.Task<byte[]>.Factory.StartNewTaskInSTA<byte[]>(() =>
                 {
-                    IntPtr p;
+                    var itemLists = localItems.Select(item => ReadItemIDLists(item)).ToList();
+                    var parentList = itemLists[0].Parent;
+                    if (itemLists.All(lists => lists.Parent.SequenceEqual(parentList)))
+                    {
+                        return BuildCIDA(parentList, itemLists.Select(lists => lists.Child).ToList());
+                    }
+
+                    // The desktop's ID list is empty, so it consists of the two-byte terminator.
+                    return BuildCIDA(new byte[2], itemLists.Select(lists => lists.Absolute).ToList());
+                });
+                t.WaitWithMsgPump();
+                return t.Result;
+            }
+
+            /// <summary>
+            /// Managed copies of the ID lists of one item, each including its terminator.
+            /// </summary>
+            private class ItemIDLists
+            {
+                public byte[] Absolute;
+                public byte[] Parent;
+                public byte[] Child;
+            }
+
+            /// <summary>
+            /// Has to run on an STA thread, because it calls into the shell objects of the item.
+            /// </summary>
+            private static ItemIDLists ReadItemIDLists(CloudStorageService.ILocalItem localItem)
+            {
+                IntPtr p = IntPtr.Zero;
+                IntPtr np = IntPtr.Zero;
+                try
+                {
                     // p is the item's absolute ID list, which is freed below.
                     ShellAPI.NativeMethods.SHGetIDListFromObject(localItem.ShellItem, out p);
 
@@ -66,35 +103,57 @@
                     // ID inside p, so pt is not a separate allocation.
                     ShellAPI.NativeMethods.SHBindToParent(p, ref iid, out shellFolderObj, out pt);
 
-                    IntPtr np;
-                    // np is the absolute ID list of the parent folder, which is the first entry
-                    // the CIDA offsets point at.
+                    // np is the absolute ID list of the parent folder.
                     ShellAPI.NativeMethods.SHGetIDListFromObject(shellFolderObj, out np);
 
-                    // The CIDA layout is a UINT count, then one UINT offset for the parent list
-                    // and one for the child list, followed by the two lists. ILGetSize includes
-                    // the terminator. For example, a 30-byte parent and a 20-byte child give a
-                    // 62-byte array with offsets 12 and 42.
-                    int HEADER_SIZE = 12; // 4*3 = sizeof(UInt32)*3
-                    int PIDL_SIZE = ShellAPI.NativeMethods.ILGetSize(np);
-                    int PIDL_CHILD_SIZE = ShellAPI.NativeMethods.ILGetSize(pt);
-                    var r = new byte[
-                        HEADER_SIZE + PIDL_SIZE + PIDL_CHILD_SIZE];
-
-                    Array.Copy(BitConverter.GetBytes(1), 0, r, 0, 4);/// num of ID, but it seems value no matter
-                    Array.Copy(BitConverter.GetBytes(HEADER_SIZE), 0, r, 4, 4);/// offset of PIDL from nearest CIDA struct begining
-                    Array.Copy(BitConverter.GetBytes(HEADER_SIZE + PIDL_SIZE), 0, r, 8, 4);/// offset of child-PIDL from nearest CIDA struct begining
-                    Marshal.Copy(np, r, HEADER_SIZE, PIDL_SIZE);
-                    Marshal.Copy(pt, r, HEADER_SIZE + PIDL_SIZE, PIDL_CHILD_SIZE);
-
+                    return new ItemIDLists
+                    {
+                        Absolute = CopyIDList(p),
+                        Parent = CopyIDList(np),
+                        Child = CopyIDList(pt),
+                    };
+                }
+                finally
+                {
                     // Only p and np are freed because pt points into p; freeing p releases the
-                    // child bytes too, and they have already been copied into r.
+                    // child bytes too, and they have already been copied.
                     ShellAPI.NativeMethods.ILFree(p);
                     ShellAPI.NativeMethods.ILFree(np);
-                    return r;
-                });
-                t.WaitWithMsgPump();
-                return t.Result;
+                }
+            }
+
+            private static byte[] CopyIDList(IntPtr idList)
+            {
+                // ILGetSize includes the terminator.
+                var r = new byte[ShellAPI.NativeMethods.ILGetSize(idList)];
+                Marshal.Copy(idList, r, 0, r.Length);
+                return r;
+            }
+
+            /// <summary>
+            /// The CIDA layout is a UINT count of children, then one UINT offset for the parent
+            /// list and one for each child list, followed by the lists. For example, a 30-byte
+            /// parent and a 20-byte child give a 62-byte array with offsets 12 and 42.
+            /// </summary>
+            private static byte[] BuildCIDA(byte[] parentList, IList<byte[]> childLists)
+            {
+                int headerSize = 4 * (2 + childLists.Count); // sizeof(UInt32) per header field
+                var r = new byte[headerSize + parentList.Length + childLists.Sum(child => child.Length)];
+
+                // All offsets are counted from the beginning of the CIDA struct.
+                int offset = headerSize;
+                Array.Copy(BitConverter.GetBytes(childLists.Count), 0, r, 0, 4);
+                Array.Copy(BitConverter.GetBytes(offset), 0, r, 4, 4);
+                Array.Copy(parentList, 0, r, offset, parentList.Length);
+                offset += parentList.Length;
+
+                for (int i = 0; i < childLists.Count; i++)
+                {
+                    Array.Copy(BitConverter.GetBytes(offset), 0, r, 8 + 4 * i, 4);
+                    Array.Copy(childLists[i], 0, r, offset, childLists[i].Length);
+                    offset += childLists[i].Length;
+                }
+                return r;
             }
 
             protected override IntPtr ConstructContents()
@@ -112,11 +171,24 @@
             byte[] _datas;
 
             /// <summary>
+            /// Writes one path per entry, in the given order, with a line break between them and
+            /// none after the last.
+            /// </summary>
+            public CFUNICODETEXTDataUnit(IList<WpfCloudEntry> wpfCloudEntries) : base(CF_UNICODETEXT)
+            {
+                var text = String.Join("\r\n", wpfCloudEntries.Select(entry => CreateDisplayPath(entry)));
+
+                // The explicit '\0' gives the null terminator that CF_UNICODETEXT readers expect,
+                // and Encoding.Unicode writes it as two zero bytes.
+                _datas = Encoding.Unicode.GetBytes(text + '\0');
+            }
+
+            /// <summary>
             /// Builds a backslash-separated path of display names. Ancestors are added only while
             /// the parent's inner Entry is non-null, so the top node whose Entry is null is left
             /// out. A folder B under A under such a root gives "A\B\".
             /// </summary>
-            public CFUNICODETEXTDataUnit(CloudStoragePicker.V230.WPFUI.Model.WpfCloudEntry wpfCloudEntry) : base(CF_UNICODETEXT)
+            private static string CreateDisplayPath(WpfCloudEntry wpfCloudEntry)
             {
                 var entry = wpfCloudEntry.Entry;
                 // Prefers the wrapped entry's name and falls back to the picker entry's own Name
@@ -134,9 +206,7 @@
                     parent = ((IPickerEntry)parent).Parent;
                 }
 
-                // The explicit '\0' gives the null terminator that CF_UNICODETEXT readers expect,
-                // and Encoding.Unicode writes it as two zero bytes.
-                _datas = Encoding.Unicode.GetBytes(name + '\0');
+                return name;
             }
 
             protected override IntPtr ConstructContents()
@@ -153,7 +223,8 @@
             /// <summary>
             /// With no selected entry, the shortcut names navigateFolder and selectedEntryId is
             /// empty. Otherwise it takes the selected entry's name and ID and still records the
-            /// folder's ID. The picker identifiers always come from navigateFolder's picker.
+            /// folder's ID. The picker identifiers always come from navigateFolder's picker. The
+            /// struct has room for one entry only, so it is not used for a larger selection.
             /// </summary>
             public WZShortcutDataUnit(CloudStoragePicker.V230.WPFUI.Model.WpfCloudEntry selectEntry, WpfCloudFolder navigateFolder) : base(WZ_SHORTCUT_FORMAT)
             {
@@ -186,13 +257,41 @@
         /// is an ILocalItem.
         /// </summary>
         public WPFCopyDataObject(WpfCloudEntry selectEntry, WpfCloudFolder navigateFolder)
-        {
-            SetInherentData(new CFUNICODETEXTDataUnit(selectEntry ?? navigateFolder));
-            SetInherentData(new WZShortcutDataUnit(selectEntry, navigateFolder));
-            var localItem = (selectEntry ?? navigateFolder).Entry.Entry as CloudStorageService.ILocalItem;
-            if (localItem != null)
-            {
-                SetInherentData(new SHELLIDLISTDataUnit(localItem));
+            : this(
+                  selectEntry == null ? new List<WpfCloudEntry>() : new List<WpfCloudEntry> { selectEntry },
+                  navigateFolder)
+        {
+        }
+
+        /// <summary>
+        /// Describes all selected entries in the given order. An empty selection stands for
+        /// navigateFolder itself, and a single entry gives the same data as the constructor.
+        /// </summary>
+        public static WPFCopyDataObject CreateForSelection(
+            IEnumerable<WpfCloudEntry> selectEntries, WpfCloudFolder navigateFolder)
+        {
+            return new WPFCopyDataObject(selectEntries.ToList(), navigateFolder);
+        }
+
+        private WPFCopyDataObject(List<WpfCloudEntry> selectEntries, WpfCloudFolder navigateFolder)
+        {
+            var copiedEntries = selectEntries.Count > 0 ?
+                selectEntries :
+                new List<WpfCloudEntry> { navigateFolder };
+
+            SetInherentData(new CFUNICODETEXTDataUnit(copiedEntries));
+            if (selectEntries.Count <= 1)
+            {
+                SetInherentData(new WZShortcutDataUnit(selectEntries.FirstOrDefault(), navigateFolder));
+            }
+
+            // All or nothing: a list of only the local entries would make a paste drop the others
+            // without any notice.
+            var localItems = copiedEntries.Select(entry => entry.Entry.Entry)
+                .OfType<CloudStorageService.ILocalItem>().ToList();
+            if (localItems.Count == copiedEntries.Count)
+            {
+                SetInherentData(new SHELLIDLISTDataUnit(localItems));
             }
         }
     }
